The online view of all causes and effects is filled once, when the view model is created, and never again. If the configuration changes in the editor afterwards, going online still shows the old objects. If reading the configuration failed at creation with a CRC error, the lists stay empty, yet connecting still reports success.

Connecting should read the current causes and effects from the repository again. It should report failure when they cannot be read. Clearing the lists should also drop the selected cause and effect, so the selection never points at objects that are no longer listed.

Right now the constructor does all the loading. It asks the repository for causes and then effects, and on a WrongCrcException it notifies the mediator with ViewModelMessages.WrongCRC and returns early. Otherwise it wraps every Cause and Effect in a read-only CauseViewModel or EffectViewModel. After that, nothing touches the two collections except ClearEvents, which empties them, and Disconnect, which sets every CeValue back to false. ConnectToOpc only checks that the repository field is not null.

This has two consequences. The controller creates the view model once, with the editor's repository, and probably keeps it for as long as the editor lives. Any cause or effect added, removed or renamed later never reaches the online view. The second consequence is worse. When the CRC check fails at construction, the lists stay empty for good. ConnectToOpc still answers true, so the host goes online with nothing to show and no further hint.

The fix is to make loading a step that can be repeated. I move the read-and-wrap logic out of the constructor into a private method. It returns true when both lists were read and false when the repository throws WrongCrcException. The constructor calls it exactly as before, so a CRC error there still produces one WrongCRC notification and empty lists. ConnectToOpc keeps its check on the repository field and then returns the result of a fresh load. Entering online mode therefore always works on the current configuration, and a configuration that still cannot be read makes the connect fail.

I considered a separate public refresh method that the host would call before connecting. That would need every caller to remember it, and the interface probably does not expose it yet. Connecting is the natural moment for the refresh, and ConnectToOpc already returns a bool that means "ready to go online", so reporting a read failure through it fits what the method claims to do.

The reload first reads both lists and only then clears and refills the collections. If GetEffects throws after GetCauses succeeded, the view is not left with new causes and no effects. On a CRC error the mediator is notified as before and the current contents stay as they are. The false return keeps the host from treating them as live. I do not catch other exceptions. The constructor never caught them either, and I do not want to change that behaviour.

Clearing goes through ClearEvents, and I extend ClearEvents to set SelectedCause and SelectedEffect to null. Without that, a rebuild would leave the selection pointing at view models that are no longer in either list. The same is true today whenever a host calls ClearEvents. These are plain auto-properties, so resetting them raises nothing. Bindings that care about the selection probably pick up the change through the collection change events anyway.

One case needs care: a null repository. The constructor already dereferences it without a check, so I leave that path as it is rather than quietly swallowing it. ConnectToOpc keeps returning false for null before it tries to load, which matches the current answer for that case. Disconnect does not change. It still walks both collections and resets CeValue. After a reload those are the new view models, which start fresh anyway.

As an example, suppose the repository holds three causes and two effects when the view model is built, and the user then adds a fourth cause in the editor. Today ConnectToOpc returns true and AllCauses still holds three entries. With the change, ConnectToOpc returns true and AllCauses holds four, each with IsReadOnlyMode set. Now suppose the configuration has a wrong CRC at construction and is repaired before going online. Today the lists stay at zero and connect returns true. Now connect reads again, fills both lists and returns true. If the CRC is still wrong, connect sends a second WrongCRC notification and returns false.

A test should check that ConnectToOpc picks up objects added to the repository after construction. It should check that a repository throwing WrongCrcException makes ConnectToOpc return false, notify WrongCRC and leave the previous lists untouched. It should check that ClearEvents resets both selections. It should also confirm that a null repository still yields false from ConnectToOpc.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Read-only view of all causes and effects in online mode. The host feeds the online states
     /// into CeValue of these view models (UpdateOnlineValues of the editor control).
+    /// The causes and effects are read again from the repository each time online mode is entered.
     /// </summary>
     public class AllCeObjectsOnlineViewModel : ViewModelBase, IAllCeObjectsOnlineViewModel
     {
@@ -21,28 +22,7 @@
             this.cecRepository = repos;
             this.AllCauses = new ObservableCollection<ICauseViewModel>();
             this.AllEffects = new ObservableCollection<IEffectViewModel>();
-
-            List<ICEObject> causes;
-            List<ICEObject> effects;
-            try
-            {
-                causes = this.cecRepository.GetCauses();
-                effects = this.cecRepository.GetEffects();
-            }
-            catch (WrongCrcException e)
-            {
-                this.myMediator.NotifyColleagues(ViewModelMessages.WrongCRC, e);
-                return;
-            }
-
-            foreach (Cause cause in causes)
-            {
-                this.AllCauses.Add(new CauseViewModel(cause, false, this.cecRepository, this.myMediator) { IsReadOnlyMode = true });
-            }
-            foreach (Effect effect in effects)
-            {
-                this.AllEffects.Add(new EffectViewModel(effect, false, this.cecRepository, this.myMediator) { IsReadOnlyMode = true });
-            }
+            this.LoadCeObjects();
         }
 
         public ObservableCollection<ICauseViewModel> AllCauses { get; private set; }
@@ -57,11 +37,22 @@
         {
             this.AllCauses.Clear();
             this.AllEffects.Clear();
+            this.SelectedCause = null;
+            this.SelectedEffect = null;
         }
 
+        /// <summary>
+        /// Enters online mode: the causes and effects are read again from the repository.
+        /// Returns false if there is no repository or the configuration cannot be read.
+        /// </summary>
         public bool ConnectToOpc()
         {
-            return this.cecRepository != null;
+            if (this.cecRepository == null)
+            {
+                return false;
+            }
+
+            return this.LoadCeObjects();
         }
 
         /// <summary>
@@ -79,5 +70,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads all causes and effects and rebuilds the read-only view models. The lists are only
+        /// replaced when both could be read; on a CRC error the mediator is notified and the
+        /// current contents are kept.
+        /// </summary>
+        private bool LoadCeObjects()
+        {
+            List<ICEObject> causes;
+            List<ICEObject> effects;
+            try
+            {
+                causes = this.cecRepository.GetCauses();
+                effects = this.cecRepository.GetEffects();
+            }
+            catch (WrongCrcException e)
+            {
+                this.myMediator.NotifyColleagues(ViewModelMessages.WrongCRC, e);
+                return false;
+            }
+
+            this.ClearEvents();
+            foreach (Cause cause in causes)
+            {
+                this.AllCauses.Add(new CauseViewModel(cause, false, this.cecRepository, this.myMediator) { IsReadOnlyMode = true });
+            }
+            foreach (Effect effect in effects)
+            {
+                this.AllEffects.Add(new EffectViewModel(effect, false, this.cecRepository, this.myMediator) { IsReadOnlyMode = true });
+            }
+            return true;
+        }
     }
 }
